Every hold button in the program waits the same shared time before a press turns into a hold. A screen cannot ask for a longer, more deliberate hold on one risky action, or a quicker one on a harmless action, without altering the setting for every other button. Let an individual button carry its own hold time in milliseconds, settable from XAML, a style or a binding. A button that sets nothing must keep following the shared setting exactly as today, and a duration that makes no sense, such as zero or a negative number, should be refused.

The decision that a press has become a hold is made in one comparison on the polling timer. While `IsHeld` is false, the tick subtracts `timeIsPressedDown` from the current stopwatch value and compares the result with `Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1e3`. The only tunable quantity there is `PressHoldDuration`, which is read through the type name and not from the button. Nothing about the particular instance takes part in the threshold, so two buttons on the same screen can never disagree about how long a hold is.

That is an awkward gap for a control whose whole purpose is telling a press from a hold. Its neighbouring properties are already per button: `HoldIsEnabled` decides whether the hold action is available at all, and `HoldOnly` sits right beside it. The time needed to reach the hold is one part of the gesture that a screen author cannot adjust per button. Changing the shared setting just before a press and restoring it afterwards would be fragile, and it would leak into any other code that reads the same setting.

The natural shape is a dependency property next to `HoldIsEnabledProperty`. The other options here are dependency properties, and elsewhere in the program a style typed for `HoldButton` is registered as the default of a property, so styles are an established way to configure this control. A plain CLR property could not be set by a style setter or be the target of a binding. I call it `HoldDurationMilliseconds`, because the unit in the name spares the XAML author a guess.

I need a value that means "no opinion", and I choose `double.NaN`. WPF itself uses NaN this way for an unset `Width`, so the convention is familiar on this platform. Zero would be a poor marker, since somebody may read it as "hold immediately". Copying the shared setting into the metadata default is also wrong: the static constructor would read it once, and every unset button would then be frozen at that number even if the setting changed later.

A `TimeSpan` would be the other candidate type. It reads well in C#, but in markup it takes the form of hours, minutes and seconds, and a bare number there is taken as days, which is an unpleasant trap for a value of about half a second. The shared setting is already treated as milliseconds by the division by `1e3`, so a `double` in the same unit lets both sources feed one formula without any conversion.

Choosing between the two sources goes into a small private helper, `getEffectiveHoldDuration`. It returns `MouseTouchSettings.PressHoldDuration` when the button's own value is NaN, and the button's value otherwise. The tick keeps its strict greater-than comparison and its multiplication by the stopwatch frequency; only the operand changes. That keeps the meaning of the threshold in one place and leaves the timing expression easy to compare with what it says today.

Take an unset button with a shared setting of 500 and a stopwatch frequency of 10,000,000. The present threshold is 5,000,000 stopwatch ticks. A timer tick 600 ms into the press sees a difference of 6,000,000, which is greater, so `initiateHoldMechanism` runs. With the new lines the own value is NaN, the helper returns 500, the threshold is again 5,000,000, and the same tick starts the hold. This is the case that matters most, since it covers every button that exists now.

Now give one button a duration of 1500 while the shared setting stays at 500. Today there is no way to express that, and the tick at 600 ms makes it a hold. Under the new lines the threshold is 15,000,000, so the tick at 600 ms, with 6,000,000, does nothing. A tick at 1600 ms sees 16,000,000 and begins the hold. A user who lets go after a second has therefore not reached the hold, which is what a deliberate action wants.

Shortening works too, within the grain of the timer. With a duration of 250 the threshold is 2,500,000. Assuming ideal ticks, the one at 200 ms has 2,000,000 and does not qualify, while the one at 300 ms has 3,000,000 and does. The hold therefore lands at about 300 ms and not at exactly 250. Polling happens every 100 ms, so a value below that interval cannot be honoured precisely; it simply means the first tick that exceeds it. I state this in the property's comment instead of making the timer faster for everybody.

Invalid numbers deserve an answer at the point where they are set. A negative or zero duration would make the very first tick a hold, so an ordinary short press would become hard to perform. Positive infinity would produce a threshold that is never passed, silently disabling the hold when `HoldIsEnabled` already exists for that purpose. I give the registration a validation callback that accepts NaN or a finite number above zero. WPF then throws an `ArgumentException` when code assigns anything else.

I considered fixing the duration at the moment the press starts, so that one gesture would always be judged by one number. The present tick reads the shared setting afresh each time, though, and capturing it earlier would alter what happens to existing buttons if the setting changes in the middle of a press. Reading the effective value on each tick preserves that. The same rule then applies to the button's own value: a binding that updates during a press takes effect on the next tick. It is also less state to keep in step.

The new property affects only how soon the hold is detected. It does not touch what happens once `initiateHoldMechanism` is entered, so whether the button then flashes or opens its menu is still decided there. It also does not overlap with `HoldIsEnabled`: the duration check in the tick does not consult that flag, and I leave it so. A caller elsewhere that opens the button's `ContextMenu` directly does not go through this comparison, so its timing should be unaffected.

Two comments have to follow the behaviour. The description at the top speaks of "the configured hold duration", which now needs to say that the shared setting applies unless the button carries its own. The comment above the comparison names `PressHoldDuration` as the value being read, which would become only half true, so it has to describe the effective duration while keeping the worked numbers, since the arithmetic itself still holds.

Tests should pin the fallback first: a fresh button reports NaN and becomes held according to the shared setting, including after that setting is changed. Next, a button with 1500 stays unheld at a tick where an unset neighbour is already held, and becomes held later. Validation is cheap to cover: 0, -1 and positive infinity throw, while NaN and 250 are accepted. Finally, calling `ClearValue` on the property should return the button to the shared setting, because that is how a screen would undo its own choice. The timed cases need a running dispatcher, so they should leave generous margins around the 100 ms ticks.

@@ -1,7 +1,8 @@
 /*
  * Tells a short press from a press-and-hold for mouse input, and for touch when the process
  * handles touch events, and reports each outcome as a routed event. A press starts a 100 ms
- * polling timer. Once the time held passes the configured hold duration, the button becomes held
+ * polling timer. Once the time held passes the hold duration, which is the shared setting unless
+ * the button carries a duration of its own, the button becomes held
  * and then does one of two things: it flashes (HoldOnly or NoMenu), or it cancels the press and
  * opens a two-item menu offering the press and hold actions. On release, handleRelease reads the
  * shared flags m_holdEvent, m_pressIsActive and m_pressReleaseEvent to choose between HoldReleased
@@ -119,6 +120,8 @@
 
         public static readonly DependencyProperty HoldIsEnabledProperty;
 
+        public static readonly DependencyProperty HoldDurationMillisecondsProperty;
+
         public static readonly DependencyProperty HoldOnlyProperty;
 
         public static readonly DependencyProperty NoMenuProperty;
@@ -219,6 +222,16 @@
                     typeof( bool ),
                     typeof( HoldButton ),
                     new PropertyMetadata( true ) );
+
+            // Defaults to NaN, which means the button has no duration of its own and follows the
+            // shared setting, including any later change to that setting.
+            HoldDurationMillisecondsProperty =
+                DependencyProperty.Register(
+                    "HoldDurationMilliseconds",
+                    typeof( double ),
+                    typeof( HoldButton ),
+                    new PropertyMetadata( double.NaN ),
+                    isValidHoldDuration );
 
             // The change callbacks route to virtual methods that are empty here, so subclasses can
             // react to these properties.
@@ -544,6 +557,46 @@
             m_cachedTouchContextMenu.IsOpen = true;
         }
 
+        /// <summary>
+        /// Accepts NaN, which leaves the button on the shared setting, and any finite duration
+        /// above zero. Zero or less would turn every press into a hold on the first timer tick,
+        /// and infinity would never be reached; HoldIsEnabled is the way to turn holding off.
+        /// </summary>
+        private static bool isValidHoldDuration( object value ) {
+
+            var duration =
+                (double)value;
+
+            if ( double.IsNaN( duration ) ) {
+
+                return true;
+
+            }
+
+            return duration > 0 &&
+                   !double.IsInfinity( duration );
+
+        }
+
+        /// <summary>
+        /// The hold duration in milliseconds that applies to this button right now: its own value
+        /// when one is set, otherwise the shared setting.
+        /// </summary>
+        private double getEffectiveHoldDuration() {
+
+            var ownDuration =
+                HoldDurationMilliseconds;
+
+            if ( double.IsNaN( ownDuration ) ) {
+
+                return MouseTouchSettings.PressHoldDuration;
+
+            }
+
+            return ownDuration;
+
+        }
+
         #endregion //Private Helper Methods
 
         #region Public Properties
@@ -577,6 +630,19 @@
         public bool HoldIsEnabled {
             get { return (bool)GetValue( HoldIsEnabledProperty ); }
             set { SetValue( HoldIsEnabledProperty, value ); }
+        }
+
+        /// <summary>
+        /// How long this button must be pressed, in milliseconds, before the press becomes a hold.
+        /// The default, NaN, follows the shared press-and-hold setting.  Any other value must be
+        /// finite and greater than zero.
+        /// 
+        /// NOTE: The time held is polled every 100 ms, so the hold starts on the first poll after
+        /// the duration has passed.  A change made during a press counts from the next poll.
+        /// </summary>
+        public double HoldDurationMilliseconds {
+            get { return (double)GetValue( HoldDurationMillisecondsProperty ); }
+            set { SetValue( HoldDurationMillisecondsProperty, value ); }
         }
 
         protected virtual void OnHoldOnlyPropertyChanged(
@@ -881,11 +947,12 @@
 
             if ( !IsHeld ) {
 
-                // PressHoldDuration is read as milliseconds. With a duration of 500 and a
-                // frequency of 10,000,000 ticks per second, the threshold is 5,000,000 ticks, so
-                // the hold starts on the first tick after half a second.
+                // The effective duration is in milliseconds, whether it comes from this button or
+                // from the shared setting, and is read afresh on each tick. With a duration of 500
+                // and a frequency of 10,000,000 ticks per second, the threshold is 5,000,000
+                // ticks, so the hold starts on the first tick after half a second.
                 if ( Stopwatch.GetTimestamp() - timeIsPressedDown >
-                     Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1e3
+                     Stopwatch.Frequency * getEffectiveHoldDuration() / 1e3
                     ) {
 
                     initiateHoldMechanism();
